Aiming by touch sometimes fires when the player has not aimed. Lifting a finger fires even after the aim line has gone because the angle was refused, and a finger that goes down before the cannon accepts input can fire an old direction just by lifting. Opening the back panel leaves the line showing, a second finger can confuse aiming, and aim changes during a burst bend the remaining shots.

A release should fire only what the same finger was validly aiming at, and every shot of a burst should share one direction. Calling Launch directly must keep working.

Operation decides everything from one frame's worth of input. It reads Input.touches[0], aims on Began, Moved or Stationary, hides the line for any other phase, and calls Launch on Ended. Nothing connects the Ended it sees to any earlier frame, so a release fires whether or not the finger ever aimed. That is the root of most of what the task describes.

The clearest case is a refused angle. In Aim, when ScopeOfPermission says no, the line is hidden and direction keeps its last accepted value. A player who sees the line vanish reasonably takes that as "not aiming", but lifting the finger still goes through the Ended branch and fires that older direction. In the top and bottom bands the same gesture does the opposite: Operation returns before it looks at the touch, so a release there fires nothing. Two places where the line is hidden behave in contradictory ways.

Concrete numbers help. Say the screen is 1920 high, so OperationRange is true below 230.4 and above 1689.6, and a blue barrel projects to (540, 400). The finger goes to (840, 1200), which gives a difference of (300, 800) and a direction of about (0.351, 0.936). It then pulls back to (940, 380), a difference of (400, -20), which ScopeOfPermission probably refuses for blue because it points downward. The line hides, and 380 is outside the band. Lifting there launches toward (0.351, 0.936) today. With the new lines the refusal clears aimAccepted, so the release ends the gesture and nothing is fired.

The second case is a finger that goes down while input is blocked. During the move, or during the 0.2 second countdown after the back object hides, Operation returns without recording anything. If the first frame it handles is the one where that finger reports Ended, it launches with whatever direction holds. On a cannon that has never aimed, that is the field's default, a zero vector unless something else has set it. Under the new lines an Ended touch is never picked up, so that frame does nothing.

I considered the smallest fix, which is to launch only if aimLine is active. It does not hold up, because Aim returns before showing the line for CAMP_RED, so a red cannon driven through Operation would never fire. The line is a picture of the answer, not the answer itself. I want a separate aimAccepted that Aim sets beside direction for both camps, and that is cleared wherever the line is hidden during a gesture.

I also want to remember which finger is aiming. Taking element zero of the touch array, and Input.mousePosition for its location, assumes a single finger. With two on the glass, the first element need not be the finger that was aiming, and the phase and the position are not tied to the same touch. Keeping the fingerId and using that touch's own position removes the doubt. The first held finger outside the bands is picked up, and others are ignored until it leaves.

Picking up on any held phase, not only on Began, is deliberate. Today a player can rest a finger on the screen while the cannon rolls out and start aiming as soon as it is in place, because Stationary and Moved aim too. Requiring Began would take that away. Likewise a finger that starts in a band and slides into the field still aims, and a followed finger that strays into a band and comes back resumes. Only the release is judged more strictly.

Anything that blocks input should also end the gesture. When the back object appears during a drag, the early return leaves the line on screen, since nothing on that path hides it. Collecting the reasons in one InputBlocked check lets Operation drop the finger for all of them. The order stays as it is, so backTime is reset and counted down exactly as before. A finger still held when input returns is picked up afresh and must aim before it can fire.

I am adding one reason to that check: a burst in progress. moveDone only covers movement, and LaunchBullet spawns its shots and waits another half second before calling Retreat, so during that time Operation, if called, still aims and can start a second burst. The manager may well stop calling it then, which still has to be checked, but the cannon should not depend on that. LaunchBullet sets LAUNCH before its first yield, so the check applies immediately.

The burst itself needs one more correction. Each pass of the loop hands the current direction field to bulletCannon.Move, while the launch message copies the field once at the start. With five shots 0.1 seconds apart, a change after the second shot sends the last three elsewhere, and they no longer match what the message said. Blocking touches is not enough, because direction is public and can be changed from outside, so LaunchBullet should copy it once and use that copy for both the message and every shot.

Launch and Aim keep their signatures and neither gains a precondition. The match tests call SetClickPos with a direction and then Launch, with no touch involved, so the acceptance rule has to live in the release path and not in Launch. That sequence still copies the direction it was given and fires it. Aim called from elsewhere also still sets direction, turns the barrel and shows or hides the line; the flag it leaves behind is cleared when a finger is picked up.

A few paths lose the finger without a release. The system can cancel a touch, which ends the gesture without firing, as a cancelled touch does today. The finger can also simply be missing from the touch list, for instance after the application was in the background; then the gesture is dropped and the line hidden. StopEvent has to drop it too, because the finger may lift while Operation is no longer being called, and a new finger with the same id in the next round would otherwise inherit the old acceptance. Began on a known id resets it for the same reason.

One small difference comes with using the touch's own position. At present the line is also hidden when no finger is down and the mouse position lies in a band. The new lines leave it alone when no gesture is running. A release, a refusal and a lost finger all hide the line themselves, so I see no path where a player's gesture leaves it showing.

Tests should pin down these outcomes: an accepted drag and release fires once with the accepted direction; a drag ending in a refused angle, or in a band, fires nothing; returning to a valid angle before lifting fires again. Others should cover a touch first seen as Ended, the back object opening during a drag, a second finger lifting while the first keeps aiming, and direction being changed mid-burst while every shot keeps the first value. The touch cases need simulated input, but the burst case can be driven through SetClickPos and Launch alone.

@@ -6,6 +6,9 @@
  * through Move and MovePos in FixedUpdate, and moveDone gates both aiming and the end of a launch.
  * Shots report where they left the screen through SetCannonPos, which fixes the x that Forward
  * jumps to.
+ * Touch aiming is a gesture of one finger: Operation picks a finger up, follows it by its id and
+ * fires on its release only if its last sample was an accepted direction. Anything that blocks
+ * input ends the gesture without a shot. Launch itself has no such condition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +87,20 @@
         public Vector3 cnPos = Vector3.zero;
         /// <summary>垂直屏幕后延时收回</summary>
         private float backTime = 0.2f;
+        /// <summary>
+        /// Value of aimFinger while no finger is aiming; real finger ids are never negative.
+        /// </summary>
+        private const int NoFinger = -1;
+        /// <summary>
+        /// Id of the finger that Operation follows, from its pick-up until its release or until
+        /// input is blocked.
+        /// </summary>
+        private int aimFinger = NoFinger;
+        /// <summary>
+        /// True while the latest aim sample was an accepted direction. It is kept apart from the
+        /// aim line because red aims without showing one.
+        /// </summary>
+        private bool aimAccepted;
         public delegate void Event();
         /// <summary>
         /// Target and arrival callback of the current Move, consumed by MovePos.
@@ -134,7 +151,8 @@
         /// </summary>
         public bool OperationRange(float num)
         {
-            // True in the bottom or top 12% of the screen height, where touches don't aim; e.g. at
+            // True in the bottom or top 12% of the screen height, where a finger neither aims nor
+            // fires, though one already followed may slide through and come back; e.g. at
             // height 1000, y below 120 or above 880.
             float up = Screen.height * 0.12f;
             float down = Screen.height - up;
@@ -150,57 +168,166 @@
         /// </summary>
         public void Operation()
         {
+            // Whatever blocks input also ends the gesture: the line hides, and a finger that is
+            // still down has to be picked up and aim again before it can fire.
+            if (InputBlocked())
+            {
+                DropFinger();
+                return;
+            }
+
+            Touch touch;
+            if (!FindAimTouch(out touch))
+            {
+                // A followed finger that is missing here left without a release, so nothing fires.
+                DropFinger();
+                return;
+            }
+
+            // Began on the id already followed is a new finger with a reused id.
+            if (touch.fingerId != aimFinger || touch.phase == TouchPhase.Began)
+            {
+                PickUpFinger(touch);
+            }
+
+            if (IsHeld(touch))
+            {
+                FollowFinger(touch);
+            }
+            else
+            {
+                ReleaseFinger(touch);
+            }
+        }
+
+        /// <summary>
+        /// True while touches must neither aim nor fire. Call it once per Operation, because it
+        /// also runs the backTime countdown.
+        /// </summary>
+        private bool InputBlocked()
+        {
             // While the back object shows, blue input is ignored and backTime is reset, so aiming
             // resumes only 0.2 s after it hides.
-            if(NewGameManger.instance.backObject.activeSelf && camp==MxCamp.CAMP_BLUE)
+            if (NewGameManger.instance.backObject.activeSelf && camp == MxCamp.CAMP_BLUE)
             {
                 if (backTime != 0.2f)//返回前时刻，将要隐藏时改变
                 {
                     backTime = 0.2f;
                 }
-                return;
+                return true;
             }
 
             // Every frame of the countdown skips input.
             if (backTime > 0)
             {
                 backTime -= Time.deltaTime;
-                return;
-            }
-
-            // No aiming or firing while the cannon is moving.
-            if (!moveDone)
-            {
-                return;
-            }
-
-            // In the edge band the aim line hides and all touch handling is skipped, including a
-            // release.
-            if (OperationRange(Input.mousePosition.y))
-            {
-                aimLine.SetActive(false);
-                return;
-            }
-            if(Input.touchCount > 0)
-            {
-                Touch touch = Input.touches[0];
-                // Began, Moved and Stationary aim; any other phase hides the line, and Ended fires
-                // with the last accepted direction.
-                if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary|| touch.phase == TouchPhase.Began)
-                {
-                    Aim(Input.mousePosition);
+                return true;
+            }
+
+            // The cannon stands still for most of a burst, so moveDone alone would let a touch
+            // aim or fire again before Retreat.
+            return !moveDone || state == CannonState.LAUNCH;
+        }
+
+        /// <summary>
+        /// Finds the touch of the followed finger. While none is followed, it finds the first held
+        /// finger outside the edge bands instead; a touch that is already ending never qualifies.
+        /// </summary>
+        private bool FindAimTouch(out Touch found)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                bool match;
+                if (aimFinger == NoFinger)
+                {
+                    match = IsHeld(touch) && !OperationRange(touch.position.y);
                 }
                 else
                 {
-                    aimLine.SetActive(false);
-                }
-
-                if (touch.phase == TouchPhase.Ended)
-                {
-                    Launch();
-                }
-            }
-
+                    match = touch.fingerId == aimFinger;
+                }
+
+                if (match)
+                {
+                    found = touch;
+                    return true;
+                }
+            }
+            found = default(Touch);
+            return false;
+        }
+
+        /// <summary>
+        /// True while the finger is on the screen, false once it has ended or was canceled.
+        /// </summary>
+        private bool IsHeld(Touch touch)
+        {
+            return touch.phase == TouchPhase.Began
+                || touch.phase == TouchPhase.Moved
+                || touch.phase == TouchPhase.Stationary;
+        }
+
+        /// <summary>
+        /// Starts a gesture. Nothing is accepted yet, so an older direction can't be fired by it.
+        /// </summary>
+        private void PickUpFinger(Touch touch)
+        {
+            aimFinger = touch.fingerId;
+            aimAccepted = false;
+        }
+
+        /// <summary>
+        /// Aims at the held finger. In an edge band the aim is withdrawn, but the finger stays
+        /// followed and aims again when it comes back.
+        /// </summary>
+        private void FollowFinger(Touch touch)
+        {
+            if (OperationRange(touch.position.y))
+            {
+                WithdrawAim();
+                return;
+            }
+            Aim(touch.position);
+        }
+
+        /// <summary>
+        /// Ends the gesture and fires the accepted direction. A canceled touch, a release in an
+        /// edge band and a release after a rejected direction fire nothing.
+        /// </summary>
+        private void ReleaseFinger(Touch touch)
+        {
+            bool fire = touch.phase == TouchPhase.Ended
+                && aimAccepted
+                && !OperationRange(touch.position.y);
+            // DropFinger clears aimAccepted, so the decision is taken before it.
+            DropFinger();
+            if (fire)
+            {
+                Launch();
+            }
+        }
+
+        /// <summary>
+        /// Ends the gesture without a shot; does nothing while no finger is followed.
+        /// </summary>
+        private void DropFinger()
+        {
+            if (aimFinger == NoFinger)
+            {
+                return;
+            }
+            aimFinger = NoFinger;
+            WithdrawAim();
+        }
+
+        /// <summary>
+        /// Hides the aim line and marks the aim as not accepted; direction keeps its value.
+        /// </summary>
+        private void WithdrawAim()
+        {
+            aimAccepted = false;
+            aimLine.SetActive(false);
         }
         /// <summary>
         /// 发送阵地坐标
@@ -350,7 +477,8 @@
             Vector3 mousePos = new Vector3((int)aimPos.x, (int)aimPos.y, 0);
             Vector3 aim = Camera.main.WorldToScreenPoint(cannon.transform.position);
             Vector3 dir = mousePos - aim;
-            // A rejected direction hides the line and leaves the last accepted direction in place.
+            // A rejected direction hides the line and leaves the last accepted direction in place,
+            // but a finger released now doesn't fire it.
             if (ScopeOfPermission(dir))
             {
                 dir.z = 0;
@@ -359,6 +487,7 @@
                 // touch even while the barrel lags.
                 cannon.transform.up = Vector3.Lerp(cannon.transform.up, dir, Time.deltaTime * 10);
                 direction = dir;
+                aimAccepted = true;
                 // Red never shows the aim line.
                 if (camp == MxCamp.CAMP_RED)
                 {
@@ -367,7 +496,7 @@
                 aimLine.SetActive(true);
                 return;
             }
-            aimLine.SetActive(false);
+            WithdrawAim();
         }
         /// <summary>
         /// 判断发射角度限制是否符合要求
@@ -413,6 +542,11 @@
         IEnumerator LaunchBullet(Event et = null)
         {
             state = CannonState.LAUNCH;
+            // The whole burst and the launch message use the direction held now; direction itself
+            // may change while the shots are still leaving.
+            Vector3 shotDirection = direction;
+            // A launch that didn't come from the finger's release ends its gesture as well.
+            DropFinger();
             if (aimLine.activeSelf)
             {
                 aimLine.SetActive(false);
@@ -446,7 +580,7 @@
                 if (camp == MxCamp.CAMP_BLUE)
                 {
                     isLaunch = true;
-                    NewGameManger.instance.NetSendCannonData("launch", "normal", new Vector3(cannon.transform.eulerAngles.x, cannon.transform.eulerAngles.y, cannon.transform.eulerAngles.z), new Vector3(direction.x, direction.y, direction.z), Vector3.zero);
+                    NewGameManger.instance.NetSendCannonData("launch", "normal", new Vector3(cannon.transform.eulerAngles.x, cannon.transform.eulerAngles.y, cannon.transform.eulerAngles.z), shotDirection, Vector3.zero);
                 }
                
             }
@@ -457,7 +591,7 @@
             {
                 GameObject ob = NewGameManger.instance.SpawnBullet(intPos);
                 BulletCannon bulletCannon = ob.GetComponent<BulletCannon>();
-                bulletCannon.Move(direction, hp);
+                bulletCannon.Move(shotDirection, hp);
                 // SetUp runs after Move, so camp and skin are set before the next physics step.
                 bulletCannon.SetUp(camp, bulletSprite);
                 SpriteRenderer  ssr= ob.GetComponent<SpriteRenderer>();
@@ -519,11 +653,14 @@
 
 
         /// <summary>
-        /// Ends a round without firing: it hides the aim line, replays the clock and retreats.
-        /// After the same clean-up it waits one frame, then invokes et.
+        /// Ends a round without firing: it drops the aiming finger, hides the aim line, replays the
+        /// clock and retreats. After the same clean-up it waits one frame, then invokes et.
         /// </summary>
         IEnumerator StopEvent(Event et = null)
         {
+            // The finger may lift while Operation isn't called, and its id can come back next
+            // round; dropping it here keeps that finger from inheriting this aim.
+            DropFinger();
             if (aimLine.activeSelf)
             {
                 aimLine.SetActive(false);
